The host and join flows in the relay session coordinator each carry their own copy of the same frame: enter Connecting, try the relay work, and on any exception mark the session Failed, raise SessionFailed and rethrow. A change to how failures are handled has to be made twice, and the two flows can drift apart unnoticed. Keep that frame in one place, so each flow states only what is particular to it. This is a pure cleanup: public signatures, state order, event order and timing, messages and rethrown exceptions must all stay as they are.

HostOnlinePvPAsync and JoinOnlinePvPAsync open and close identically. Both call MarkConnecting, enter a try, await a relay call, and end in a catch that calls MarkFailed, invokes SessionFailed with the exception's message and rethrows. What really differs is the middle: which relay method is awaited, which config is applied and which success event is raised. The rules about failure are the part that matters most to the rest of the program, and they are the part written out twice.

The cost is already visible in the comments. The reason for setting Connecting before the await is explained only in the host flow, while the reason for setting Failed before SessionFailed fires is explained only in the join flow. Each explanation applies to both, so someone reading one method gets half the story. Someone adjusting the catch in one method has nothing to remind them of the other.

I want one private async method that owns the frame and takes the flow's own steps as a Func<Task>. Each public method then returns the task of that method, passing an async lambda whose body is what sits inside its try today. The steps keep their order and wording, including the comments about when the success event is raised. The header comment should say that the frame is shared, since that is now the first thing a reader needs to know.

The more aggressive option is to split the middle as well, with one delegate for the relay call, one for the config and one for the success event. That would also share the MarkLobby call, but it has a trap. Passing HostSessionCreated as an argument copies the subscriber list when the flow starts, whereas today it is read after the relay answers. A handler attached or removed while the request is in flight would then be treated differently. Wrapping the event in a lambda avoids that, but three callbacks to save one line read worse than a single block of steps.

MarkConnecting has to remain outside the try. If it throws now, the returned task faults without MarkFailed or SessionFailed, and moving it inside would alter that. The public methods lose their async keyword, but the shared method is async, so an exception from MarkConnecting still ends up in the returned task and is not thrown straight at the call. The fields are still read when the steps run, because the lambda captures the component and not a copy of its references.

Take a join with code "ABC123" where the relay call throws an exception whose message is "join code not found". At present the controller goes to Connecting, JoinClientSessionAsync receives "ABC123", the catch calls MarkFailed, SessionFailed carries "join code not found" and the same exception reaches the awaiting caller. With the shared frame, the exception faults the lambda's task, the await in the frame rethrows it, and the same three actions follow in the same order. Only the stack trace gains a frame.

A success handler that throws is the less obvious case. HostSessionCreated is invoked inside the try today, so a handler failing with "panel missing" turns a created session into MarkFailed, then SessionFailed with "panel missing", then a rethrow. Whether that is ideal is a separate question; a cleanup should not settle it silently. Since the invocation stays within the steps, and the steps are awaited inside the try, the result is unchanged.

OnlineUIController awaits both methods and subscribes to all three events, and RelayTransportService subscribes to the same events, so the public surface must hold still; both methods still return Task with the same parameters. Tests should pin, for each flow, that Connecting is set before the relay call, that a relay failure gives Failed before SessionFailed and then the original exception, and that a throwing success handler takes the same path. One more should subscribe to a success event while the relay call is pending and check that the handler is still called.

@@ -1,8 +1,9 @@
 /*
  * Runs the online PvP host and join flows on top of RelayBootstrapService and keeps
- * NetworkSessionController's state in step. Each flow moves the controller to Connecting, awaits
- * the relay, applies a relay host or client config, and then raises its success event. Any
- * exception marks the session Failed, raises SessionFailed and is rethrown to the caller.
+ * NetworkSessionController's state in step. RunSessionFlowAsync frames both flows: it moves the
+ * controller to Connecting and runs the flow's own steps, which await the relay, apply a relay
+ * host or client config, and then raise the success event. Any exception from those steps marks
+ * the session Failed, raises SessionFailed and is rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,12 +44,9 @@
         relayBootstrapService = ComponentResolver.ResolveFromSelfOrParents(this, relayBootstrapService);
     }
 
-    public async Task HostOnlinePvPAsync(GameType gameType)
+    public Task HostOnlinePvPAsync(GameType gameType)
     {
-        // Set before the await, so listeners see Connecting while the relay request is in flight.
-        sessionController.MarkConnecting();
-
-        try
+        return RunSessionFlowAsync(async () =>
         {
             RelayConnectionInfo connectionInfo = await relayBootstrapService.CreateHostSessionAsync();
             // The host always uses the Standard board. The relay session id and join code are
@@ -64,20 +62,12 @@
             // Raised after the config and state are applied, so handlers can read them from the
             // controller.
             HostSessionCreated?.Invoke(connectionInfo);
-        }
-        catch (Exception exception)
-        {
-            sessionController.MarkFailed();
-            SessionFailed?.Invoke(exception.Message);
-            throw;
-        }
+        });
     }
 
-    public async Task JoinOnlinePvPAsync(string joinCode, GameType gameType)
+    public Task JoinOnlinePvPAsync(string joinCode, GameType gameType)
     {
-        sessionController.MarkConnecting();
-
-        try
+        return RunSessionFlowAsync(async () =>
         {
             RelayConnectionInfo connectionInfo = await relayBootstrapService.JoinClientSessionAsync(joinCode);
             // The joining player always takes the Top slot.
@@ -89,6 +79,19 @@
                 NetworkPlayerSlot.Top);
             sessionController.MarkLobby();
             ClientSessionJoined?.Invoke(connectionInfo);
+        });
+    }
+
+    // Shared frame of the host and join flows. The steps are awaited inside the try, so a failure
+    // in the relay call, the config or a success handler always ends the same way.
+    private async Task RunSessionFlowAsync(Func<Task> sessionSteps)
+    {
+        // Set before the await, so listeners see Connecting while the relay request is in flight.
+        sessionController.MarkConnecting();
+
+        try
+        {
+            await sessionSteps();
         }
         catch (Exception exception)
         {
